PhaseController fails silently in two ways. A second controller in the scene never becomes the shared instance and nothing says so. An integer phase id from a UI event or console command that matches no Phase is applied without any notice. Both should be logged as warnings.

Awake only assigns m_instance when it is null. Any later PhaseController keeps running, and it still subscribes enablePhaseObjects to its own onPhaseSwitched. But every caller goes through PhaseController.m_instance to subscribe or to call switchPhase, so the second controller is effectively orphaned. Its phaseObjects will never be toggled by the game's phase changes. Today this happens with no trace in the console.

The int overload of switchPhase casts phaseId straight to Phase, and its own comment says there is no range check. For an id such as 7, which is probably not a defined value, the cast succeeds. If beforePhase differs, listeners receive (Phase)7, and enablePhaseObjects disables every registered behaviour because no collection's phase matches. The result is a scene where everything switches off and nothing explains why. After the change the same call does exactly the same thing, but it also logs that 7 is not a defined Phase. An id like 2, which the game and its tests pass and which is probably defined, logs nothing.

I only want diagnostics here, not a behaviour change. Rejecting or clamping undefined ids would alter what callers get today, and destroying or replacing a duplicate controller would change the singleton semantics. So both places emit Debug.LogWarning and otherwise behave as now. I pass the controller as the context object so that clicking the message selects the offending object. For the definedness test I call Enum.IsDefined with the cast enum value, not the raw int. That form does not throw if Phase's underlying type is something other than int.

A few edge cases matter. A destroyed earlier instance compares equal to null under Unity's overloaded equality, so a replacement after a scene reload still takes over quietly and raises no warning. The self-comparison guards against Awake somehow running twice on the same object. The warning on an undefined id fires even when switchPhase then returns early because beforePhase already holds that value, which is acceptable. The doc comment on the int overload has to say that undefined values are now reported. A test could pass an out-of-range id and expect one warning while the phase still changes, and pass 2 and expect no warning.

@@ -35,6 +35,12 @@
         if (m_instance == null)
         {
             m_instance = this;
+        }
+        else if (m_instance != this)
+        {
+            Debug.LogWarning(string.Format(
+                "PhaseController: an instance on '{0}' is already registered; '{1}' is not reachable through m_instance and will not receive phase switches made through it.",
+                m_instance.gameObject.name, gameObject.name), this);
         }
         onPhaseSwitched += enablePhaseObjects;
     }
@@ -99,10 +105,17 @@
     }
 
     /// <summary>
-    /// For UI events, which can pass an int but not the enum; no range check on phaseId.
+    /// For UI events, which can pass an int but not the enum; phaseId is not range-checked,
+    /// but an id that matches no Phase value is logged as a warning before being passed on.
     /// </summary>
     public void switchPhase(int phaseId)
     {
+        if (!Enum.IsDefined(typeof(Phase), (Phase)phaseId))
+        {
+            Debug.LogWarning(string.Format(
+                "PhaseController.switchPhase: phaseId {0} is not a defined Phase; switching anyway.",
+                phaseId), this);
+        }
         switchPhase((Phase)phaseId);
     }
 }
